The patient segment carries its date period and its weight as bare text, each next to a separate code that says how to read it. Nothing connects the two halves, so every caller has to format and parse dates and decimals itself, and can easily set a value without its code or write a culture-dependent number. We want to set, read and clear the date and the weight as real values, always together with their code. Text that cannot be read should give no value. The existing string properties, loading and writing must behave as they do today.

The class holds all its elements as strings, and two of them mean nothing without a neighbour. DateTimePeriod depends on DateTimePeriodFormatQualifier, and Weight depends on UnitOrBasisForMeasurementCode. The comment on the qualifier says outright that no code ties the period text to it, and the one above Write says that whatever number format Weight holds is written as it is. Both are accurate, and together they describe the gap: the segment knows which elements form a pair but gives callers no help in keeping the pair whole.

The consequences are easy to see from the caller's side. Someone with a DateTime has to know that X12 uses D8 for a single date, has to choose the matching text layout, and has to assign two properties. Forgetting the first leaves a date that a receiver has no rule for reading. For the weight, a plain ToString on a decimal follows the current culture, so 70.5 becomes "70,5" on a machine with German settings, and that text goes out untouched because this class never looks at it.

I want four methods that work on pairs: one to read and one to set the date, and the same for the weight. Setting assigns both halves in one call, and passing null for the value clears both. Null is the right cleared state because it is what these auto-properties hold on a new object, so a cleared pair looks the same as one that was never filled. Reading gives a nullable result, with null meaning that the pair does not state a usable value.

The obvious alternative is to change the property types to DateTime and decimal. I reject that because the strings are the public surface and probably have users, and because Load has to accept whatever a partner sends. A typed property would either throw on odd input or lose the text. Extra public properties beside the strings are a milder option, but if segments are ever serialised or walked by reflection, which I would have to check, they would turn up as additional data. Methods avoid that question and also make it natural to ask for the unit as an argument.

For the date I support only D8, written as yyyyMMdd with the invariant culture. With 5 March 2004 a caller today assigns "D8" and "20040305" by hand, and nothing stops the first assignment from being missed. With SetPeriodDate the same date yields exactly those two strings, and GetPeriodDate turns them back into 5 March 2004 at midnight. A time of day passed in is dropped, since the D8 text has no room for it. If the qualifier is anything else, such as RD8 for a range, the reader returns null instead of guessing at one end of the range, and the raw text is still there in DateTimePeriod. An impossible date such as "20040231" also gives null, because exact parsing refuses it.

For the weight I do not want to fix a unit in this class. GetWeight takes the unit code that the caller expects and answers only when the segment states that same code, so a weight in kilograms can never be taken for pounds by accident. Converting between units would need a table of codes and a rounding policy, which is a larger decision than this one. An empty or null unit code also gets null, because a number without a unit is not a weight that anyone can use.

The number format needs some care. SetWeight(70.50m, "KG") should give "KG" and "70.5" whatever the culture is, with no trailing zero and no group separators. G29 looks like a short way to get there, but it switches to exponent form for very small decimals, so I use a custom format with 28 optional places, which covers the full scale of a decimal without rounding. Reading allows a decimal point and nothing else, so "70,5", "1,200" and "-3" all come back as null. Since the reader refuses a sign, the setter has to refuse negative weights, otherwise it could store a value that the class itself cannot read back. It throws before assigning anything, so a rejected call leaves the old pair in place, and the same holds for a weight given without a unit code.

Load and Write keep their behaviour. The typed document creates this segment through its parameterless constructor under the tag "PAT", and that still works as before. Load does not validate, and I think that is right: a bad date in an incoming file should not stop the rest from being read. The problem surfaces as a null when somebody asks for the date, and the original text remains available to explain why. The comment on Load can say so.

One existing behaviour sits close to this and I leave it alone. Load's comment explains that a short element list keeps the previous value of whatever does not arrive, so an object loaded twice can probably end up with a new qualifier beside an old period. Changing that would alter what loading does for everyone, and it deserves its own decision. The comments that I do have to touch are the one denying any tie between qualifier and period, which stops being true, and the header, which should mention the typed access.

Tests should pin the round trip for both pairs, with the weight case run under a culture that uses a decimal comma. They should check that null clears both halves, that RD8, a wrong unit code and unreadable text give null, and that a negative weight or a missing unit code throws and leaves the earlier strings untouched. One further case should assign the strings directly and confirm that they are written exactly as given, since that is the promise to existing callers.

@@ -1,15 +1,23 @@
 
+
+using System;
+using System.Globalization;
 
 /*
  * Holds a PAT segment as nine string elements and moves them between objects and segment data.
  * Write emits the tag and then the nine values in a fixed order and passes them on through
  * WriteToBuffer, while Load assigns parsed elements to properties by position. The two methods
  * share no state beyond the properties, so their orderings are the only contract between them.
+ * The date period and the weight can also be read and set as typed values, each with its code.
  */
 namespace SolnoVel.Docs.x4010
 {
     public class PAT : DocumentSegment
     {
+        private const string SingleDateQualifier = "D8";
+        private const string SingleDateFormat = "yyyyMMdd";
+        private const string WeightFormat = "0.############################";
+
         public PAT()
         {
             base.Name = "PAT";
@@ -19,16 +27,65 @@
         public string EmploymentStatusCode { get; set; }
         public string StudentStatusCode { get; set; }
         /// <summary>
-        /// DateTimePeriodFormatQualifier sits just before DateTimePeriod, at indexes 4 and 5, and
-        /// no code here ties the period text to the qualifier.
+        /// DateTimePeriodFormatQualifier sits just before DateTimePeriod, at indexes 4 and 5.
+        /// SetPeriodDate fills both together; setting the strings directly checks nothing.
         /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
         public string DateTimePeriod { get; set; }
         public string UnitOrBasisForMeasurementCode { get; set; }
         public string Weight { get; set; }
         public string YesNoCondition { get; set; }
+
+        /// <summary>
+        /// Gives null unless the qualifier is D8 and the period text is a real date.
+        /// </summary>
+        public DateTime? GetPeriodDate()
+        {
+            DateTime date;
+            if (this.DateTimePeriodFormatQualifier == SingleDateQualifier
+                && DateTime.TryParseExact(this.DateTimePeriod, SingleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the period and its qualifier to a single date, without time of day. Null clears both.
+        /// </summary>
+        public void SetPeriodDate(DateTime? date)
+        {
+            this.DateTimePeriodFormatQualifier = date.HasValue ? SingleDateQualifier : null;
+            this.DateTimePeriod = date.HasValue ? date.Value.ToString(SingleDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gives null unless the weight is stated in the given unit and is a plain unsigned decimal.
+        /// </summary>
+        public decimal? GetWeight(string unitCode)
+        {
+            decimal weight;
+            if (!string.IsNullOrEmpty(unitCode) && this.UnitOrBasisForMeasurementCode == unitCode
+                && decimal.TryParse(this.Weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                return weight;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the weight and its unit code together. A null weight clears both.
+        /// </summary>
+        public void SetWeight(decimal? weight, string unitCode)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+            if (weight.HasValue && string.IsNullOrEmpty(unitCode))
+                throw new ArgumentException("A weight needs a unit code.", "unitCode");
+
+            this.UnitOrBasisForMeasurementCode = weight.HasValue ? unitCode : null;
+            this.Weight = weight.HasValue ? weight.Value.ToString(WeightFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         /// <summary>
         /// Weight stays a string here, so whatever number format it holds is written as it is.
+        /// SetWeight always stores a culture-independent decimal.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -49,7 +106,8 @@
 
         /// <summary>
         /// An empty element list sets nothing. With eight elements, YesNoCondition keeps its
-        /// previous value because index 8 never arrives.
+        /// previous value because index 8 never arrives. Texts are not checked here; an unreadable
+        /// date or weight shows up as null from GetPeriodDate or GetWeight.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
